Every Member carries eight optional yes/no settings, from Exists to IsStructural, and each one takes its own nullable storage. Code that loads or walks large trusses pays for that in allocation and cache use on every member, including members where most of these settings are unset. Make a Member smaller in memory without changing its public surface: same property names, types and order, the same three states (null, false, true), and null by default. It is acceptable that threads setting different flags on one member at the same time must now synchronise.

Member is a plain settable data object, so it has no loop or algorithm of its own to speed up. What it contributes to a hot path is its size. Code that loads a truss creates one of these objects per member, and code that walks the result pulls each object through the cache. The program does hold members in lists, for instance in a List<Member> on a chord joint type, so the per-object cost is multiplied by the member count.

The clearest waste is in the boolean settings. Exists, ShowStatus, IsApplyOffsetTimesSize, IsSlopeStoredAsRatio, IsOnFlat, AreLinesSolved, HasLongEdgeBevel and IsStructural are all auto-properties of type bool?. Each therefore has its own backing field of type Nullable<bool>, which is a struct holding a HasValue byte and a value byte. Each property has only three possible states, which fit in two bits.

Eight such fields need at least 16 bytes. The real figure can be worse, because a runtime may align each struct-typed field of a class to a pointer boundary. On a 64-bit process with that layout, the eight settings cost 64 bytes. Which layout applies depends on the runtime in use, so the exact saving should be measured there. The lower bound of 16 bytes follows from the type itself.

I store all eight settings in one private uint called _flags, with two bits for each setting. State 0 means null, 1 means false and 2 means true. Eight settings use 16 of the 32 bits, so the storage is 4 bytes whatever the alignment rule for nested structs is. Choosing 0 for null matters: a fresh object has _flags equal to 0, so the empty parameterless constructor still yields null for every setting without any initialisation.

The properties keep their names, their bool? type and their public getters and setters, and each stays at its present position in the class. Position is worth preserving because a serializer that discovers properties by reflection often emits them in declaration order, and the namespace says this type exists for serialization. Only the accessor bodies differ: they call GetFlag and SetFlag with the bit offset of the property.

As an example, take a member with Exists set to true, IsStructural set to false and the other six left alone. Today that is eight separate Nullable<bool> fields, two with a value and six without. With the packed field, Exists contributes 2 at offset 0 and IsStructural contributes 1 at offset 14, so _flags is 2 + 16384 = 16386. Reading Exists gives 16386 & 3, which is 2, so true. Reading IsStructural shifts right by 14 and gives 1, so false. Reading ShowStatus shifts right by 2 and masks to 0, so null. These are the same three answers as today.

Overwriting is the case that is easy to get wrong. Suppose ShowStatus is set to false and then to true on an otherwise empty member. The first write makes _flags 4. If the second write only combined the new bits with the old ones, the field would become 12, which is state 3 at offset 2 and not a defined state. SetFlag therefore clears both bits of the setting before it stores the new state, and the result is 8, which reads back as true. The same clearing makes assigning null work: setting Exists to null in the earlier example leaves 16384, and IsStructural is untouched.

I considered plain bool properties, which would be simpler and smaller than bool?. That would merge null with false, and callers and saved data may rely on telling an absent setting from a false one. BitVector32 from the standard library is another candidate, but its boolean indexer handles single bits, so each setting would still need two masks and some logic to combine them. Two short private helpers state the three-state rule more directly.

I leave the other nullable properties as they are. Angle is a float? and Layer and Plies are int?, so they need their full range and do not shrink into a few bits. InfiniteEnd is a nullable enum, and packing it would tie this class to the numeric values of MemberEnds, which is a poor dependency for a small gain. The booleans are the group where packing is safe without knowing anything about another type.

There is a price on access. A getter that used to copy two bytes now does a shift, a mask and two comparisons, and a setter does a read, a clear and a write. The helpers are small and non-virtual on a sealed class, so the JIT will probably inline them. I expect the smaller object to outweigh those few instructions when many members are allocated or traversed. A tight loop that reads one flag of one member repeatedly would gain nothing.

One behaviour does change under concurrency. Today two threads that set two different flags on the same Member write to different fields. With a shared field, each setter reads and rewrites all eight settings, so one of the two updates can be lost. A mutable data object without any locking is not a natural target for concurrent writes, and I think such use is unlikely, but the comment on _flags states the restriction so that nobody has to discover it. Concurrent reads remain safe as long as nobody writes.

Serialization deserves a check as well. A serializer that works through public properties sees the same names, types and values. A field-based formatter would see _flags in place of the individual backing fields, but the class carries no Serializable attribute, so the classic binary formatter does not accept it in the first place. Any custom reflection code that reads private fields of Member would still have to be looked for, although I consider it improbable.

The summary at the top of the file says that the long constructor copies its arguments into the matching properties and that Type is the only computed member. Both remain accurate in substance, because the flags are still settable state and the constructor goes through their setters. A reader could still assume that every property has its own storage, so I extend the summary with the fact that the eight nullable booleans share one field.

A test should set each of the eight properties to true, false and null in turn and assert after every step that the other seven keep their values. That pins down both the offsets and the clearing, since two settings that shared an offset would fail at once. It should also assert that a new Member() reports null for all eight, and that the long constructor returns a mixed set of flags unchanged. An allocation benchmark on the target runtime would then confirm the size gain.

@@ -3,12 +3,57 @@
  * labels, type and removal state, geometry (lines, cut lines, polygons and notches), the joint
  * lock status at each end, layer and ply data, and a link to NextMember. The long constructor
  * copies each of its thirty-five arguments into the matching property with no checks. The only
- * computed member is Type, which always reports Member.
+ * computed member is Type, which always reports Member. The eight nullable bool properties are
+ * settable like the rest, but they share one packed field to keep each member small.
  */
 namespace LormeNix.Serialization.Truss
 {
     public sealed class Member : IPiece
     {
+        // Bit offset of each nullable bool property inside _flags; every property takes two bits.
+        private const int ExistsShift = 0;
+        private const int ShowStatusShift = 2;
+        private const int IsApplyOffsetTimesSizeShift = 4;
+        private const int IsSlopeStoredAsRatioShift = 6;
+        private const int IsOnFlatShift = 8;
+        private const int AreLinesSolvedShift = 10;
+        private const int HasLongEdgeBevelShift = 12;
+        private const int IsStructuralShift = 14;
+
+        // The states of one property. Unset must stay zero so that a new member reports null.
+        private const uint FlagUnset = 0;
+        private const uint FlagFalse = 1;
+        private const uint FlagTrue = 2;
+        private const uint FlagMask = 3;
+
+        /// <summary>
+        /// Holds all nullable bool properties. Setting one of them rewrites the whole field, so
+        /// threads that set different flags on the same member must synchronise.
+        /// </summary>
+        private uint _flags;
+
+        private bool? GetFlag(int shift)
+        {
+            uint state = (_flags >> shift) & FlagMask;
+            if (state == FlagUnset)
+            {
+                return null;
+            }
+
+            return state == FlagTrue;
+        }
+
+        private void SetFlag(int shift, bool? value)
+        {
+            uint state = FlagUnset;
+            if (value.HasValue)
+            {
+                state = value.Value ? FlagTrue : FlagFalse;
+            }
+
+            _flags = (_flags & ~(FlagMask << shift)) | (state << shift);
+        }
+
         public Member()
         {
         }
@@ -68,7 +113,11 @@
 
         public string ExternalLabel { get; set; }
 
-        public bool? Exists { get; set; }
+        public bool? Exists
+        {
+            get { return GetFlag(ExistsShift); }
+            set { SetFlag(ExistsShift, value); }
+        }
 
         public float? Angle { get; set; }
 
@@ -99,7 +148,11 @@
 
         public JointLockStatus? JointLockStatusEnd1 { get; set; }
 
-        public bool? ShowStatus { get; set; }
+        public bool? ShowStatus
+        {
+            get { return GetFlag(ShowStatusShift); }
+            set { SetFlag(ShowStatusShift, value); }
+        }
 
         public System.Collections.Generic.List<MLine> StartCutLines { get; set; }
 
@@ -111,21 +164,41 @@
 
         public LineParameter LineParams { get; set; }
 
-        public bool? IsApplyOffsetTimesSize { get; set; }
-
-        public bool? IsSlopeStoredAsRatio { get; set; }
+        public bool? IsApplyOffsetTimesSize
+        {
+            get { return GetFlag(IsApplyOffsetTimesSizeShift); }
+            set { SetFlag(IsApplyOffsetTimesSizeShift, value); }
+        }
+
+        public bool? IsSlopeStoredAsRatio
+        {
+            get { return GetFlag(IsSlopeStoredAsRatioShift); }
+            set { SetFlag(IsSlopeStoredAsRatioShift, value); }
+        }
 
         public int? Layer { get; set; }
 
         public int? Plies { get; set; }
 
-        public bool? IsOnFlat { get; set; }
-
-        public bool? AreLinesSolved { get; set; }
+        public bool? IsOnFlat
+        {
+            get { return GetFlag(IsOnFlatShift); }
+            set { SetFlag(IsOnFlatShift, value); }
+        }
+
+        public bool? AreLinesSolved
+        {
+            get { return GetFlag(AreLinesSolvedShift); }
+            set { SetFlag(AreLinesSolvedShift, value); }
+        }
 
         public MemberEnds? InfiniteEnd { get; set; }
 
-        public bool? HasLongEdgeBevel { get; set; }
+        public bool? HasLongEdgeBevel
+        {
+            get { return GetFlag(HasLongEdgeBevelShift); }
+            set { SetFlag(HasLongEdgeBevelShift, value); }
+        }
 
         /// <summary>
         /// Points is a separate count that is not derived from Polygon, so it may differ from
@@ -141,7 +214,11 @@
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.List<MLine>> PolygonLines { get; set; }
 
-        public bool? IsStructural { get; set; }
+        public bool? IsStructural
+        {
+            get { return GetFlag(IsStructuralShift); }
+            set { SetFlag(IsStructuralShift, value); }
+        }
 
         public NotchCollection Notches { get; set; }
 
